The clock settings panel can lock up when it loads a clock element whose saved shape index no longer fits the shape list. This happens after the language text changes the number of entries, or when a file was edited by hand. The same is true when the shape lists are empty. Loading stops part way, some controls keep the previous element's values, and every later edit is silently dropped until another element loads cleanly.

Loading should always finish. An index that does not fit should fall back to the first entry, or to no selection when the list is empty. The guard must always be released. The six copies of the colour logic should be reduced to one way of doing it.

When SetMatterData loads an element, it sets bLoad to true, writes defaults into the controls, walks the "property" children and only then sets bLoad back to false. Every change handler in the control checks bLoad first and returns early while it is true. That is how loading avoids writing back into the XML. The guard has a weakness: nothing between bLoad = true and bLoad = false is protected. If anything in that stretch throws, the flag stays true. From then on every handler returns at the guard, so a user who picks a colour or changes a shape sees the control change, but the element is never updated and DataCenter.RefreshXmml is never called.

There are clear ways for that stretch to throw. The three shape defaults set cboClockShap, cboHourShap and cboMinShap to SelectedIndex 0 without looking at the list. RefreshFace builds those lists from the non-blank "sidesame" and "sidediff" entries. If GetValuesByKey returns null or only blanks, the lists are empty, and a standard combo box rejects index 0 with an ArgumentOutOfRangeException. The property loop is worse. For "dialstyle" and "dialhourstyle", it parses the inner text as a uint, casts it to int and assigns it straight to SelectedIndex. Saved data holds an index into a list whose length depends on the current language text. So "dialstyle" = "7" against a five-entry list throws. The child that throws also stops the loop. Any property that comes after it in document order is never applied, so its control keeps the default, or, for the minute size, whatever the previous element left in it.

Take a concrete case. An element has children in the order dialstyle "7", then dialcolor "4294901760". The shape list has five entries. Today the dialstyle assignment throws, the back colour button still shows black from the defaults instead of opaque red, and bLoad is left true. The next colour pick writes nothing. With the intended behaviour, dialstyle resolves to 0 (the first shape), the back colour becomes 0xFFFF0000 and bLoad is false again, so the next pick is stored.

I want two things, and I want them as a structure rather than scattered patches. First, the guard has to be released whatever happens during loading. Second, the index values that come from saved data have to be made safe before they reach SelectedIndex.

For the guard, the simplest sound form is try/finally. Wrapping the existing inline body would re-indent about a hundred lines for no benefit. Instead I move the loading work into its own private method, LoadMatterControls, and leave SetMatterData to remember the element, set the parent-dependent enabled states, set bLoad, call the loader inside try, and clear bLoad in finally. The strValue local moves with the body. nValue is no longer needed once parsing goes through helpers. An exception from some other source, such as an odd "_space" value, still reaches the caller as it does today. The difference is that it no longer leaves the control deaf.

For the indexes I add a small ClampIndex(index, count). It returns -1 for an empty list, 0 for anything outside 0..count-1, and the index unchanged otherwise. Falling back to 0 rather than to the nearest end matches how the same method already treats "_md" and "_mdspace": past the end, it selects index 0. It also matches the "dialstyle" default of 0. RefreshFace clamps differently, toward the last entry, but that is about keeping a user's position across a relabel, not about interpreting stored data, so I leave it alone. For example, 7 with five items gives 0, 2 with five items stays 2, and anything with zero items gives -1. One edge changes. A stored value such as "4294967295" casts to -1, which today clears the selection. With the new code it selects the first shape, like every other invalid value. Values below -1 used to throw and now also select the first shape.

The minute style is the odd one. It goes through DataCenter.GetControlValue before it is selected. I keep that call exactly as it is and clamp its result against cboMinShap.Items.Count, because I cannot assume the result is always within the list.

While the property loop is open, I also collapse the six identical colour-parsing blocks into ParseStoredColor and the three index-parsing blocks into ParseStoredIndex. Their logic must match the old code exactly. The colour starts at 0xFFFFFF and is parsed only when the text is longer than two characters. A failed TryParse leaves 0, and the result is OR-ed with 0xFF000000. So "" still gives white, "abc" still gives black, and "16711680" still gives opaque red. The index parser starts at 0 and parses only non-empty text. The long comment explaining the colour format moves onto ParseStoredColor so it isn't lost.

The writing side has the same duplication. Six colour-click handlers each repeat the same steps for a different button and property name: guard, open cdg on the button's colour, return on cancel, paint the button, SetProperty, type "2", unsigned decimal text, RefreshXmml. I replace them with PickPropertyColor(Control, name). I type the button parameter as Control, since BackColor is all that is used and every designer control derives from it. The three shape handlers become calls to StoreStyleIndex(index, name), which keeps the remove-on-negative behaviour and the uint text. The two size handlers become calls to StoreSizeText(text, name), which keeps type "1" and the parse-to-0 behaviour. Every property name, type attribute and text format stays byte for byte the same, so saved elements read the same as before and still read correctly in the other direction.

In the original handlers the combo's SelectedIndex is read after the guard. Now it is read at the call site, before the helper checks the guard. Reading SelectedIndex has no side effects, so this ordering change is harmless. The event wiring in the designer is untouched, because every handler keeps its name and signature.

Nothing changes for callers. SetData, RefreshFace, SetMatterData and SetSecondSize keep their signatures. SetMatterData(null) still only stores null and returns before touching bLoad. The parent "_designer" check still runs before loading.

A test should pin down several cases. A "dialstyle" larger than the shape list selects index 0 and does not throw. A later "dialcolor" child is still applied after such a value. After SetMatterData returns, bLoad is false, so a following cboMD change writes "_md". With empty shape lists, SetMatterData leaves all three shape combos at -1 without throwing. The colour round trip must still hold: picking opaque red stores "4294901760", and loading that text shows opaque red. A "dialminutestyle" whose mapped value falls outside the list also lands on 0.

I considered validating indexes in RefreshFace instead, or refusing to load an element with bad data. Neither helps the user. The saved value cannot be corrected before load, and refusing would hide the whole element. Falling back to the first entry is already the convention this control uses for the date order and separator.

@@ -265,17 +265,34 @@
                     fbtnDateFont.Enabled=true;
                 }
             }
-            string strValue;
-            uint nValue;
-
             // Set before any control is changed. The defaults and loaded values below raise change
             // events, and this keeps those events from writing back into the element.
             bLoad = true;
+            try
+            {
+                LoadMatterControls();
+            }
+            finally
+            {
+                // The guard is cleared only after the whole element has been loaded, so edits made
+                // by the user from here on are written. It is cleared even when loading stops part
+                // way, so the control never stays stuck ignoring the user's edits.
+                bLoad = false;
+            }
+        }
+
+        /// <summary>
+        /// Fills the controls from xmlMatter. Runs only inside SetMatterData, while bLoad is set.
+        /// </summary>
+        private void LoadMatterControls()
+        {
+            string strValue;
+
             // Defaults first. Any property child found below then overwrites the matching default,
-            // so a missing property shows its default.
-            this.cboClockShap.SelectedIndex = 0;
-            this.cboHourShap.SelectedIndex = 0;
-            this.cboMinShap.SelectedIndex = 0;
+            // so a missing property shows its default. An empty shape list gets no selection.
+            this.cboClockShap.SelectedIndex = ClampIndex(0, this.cboClockShap.Items.Count);
+            this.cboHourShap.SelectedIndex = ClampIndex(0, this.cboHourShap.Items.Count);
+            this.cboMinShap.SelectedIndex = ClampIndex(0, this.cboMinShap.Items.Count);
 
             this.btnBackColor.BackColor = Color.Black;
             this.btnHourDotColor.BackColor = Color.White;
@@ -334,56 +351,23 @@
                 switch(xe.Name)
                 {
                     case "property":
-                        strValue = null;
-                        nValue = 0;
-
                         switch(xe.GetAttribute("name"))
                         {
                             case "dialstyle":
                                 // The text is an index into the combined shape list. Empty text
-                                // leaves 0.
-                                strValue = xe.InnerText;
-                                nValue = 0;
-                                if (strValue != null && strValue.Length > 0)
-                                {
-                                    uint.TryParse(strValue, out nValue);
-                                }
-                                cboClockShap.SelectedIndex = (int)nValue;
+                                // leaves 0, and an index the list does not hold falls back to 0.
+                                cboClockShap.SelectedIndex = ClampIndex(
+                                ParseStoredIndex(xe.InnerText), cboClockShap.Items.Count);
                                 break;
                             case "dialcolor":
-                                strValue = xe.InnerText;
-                                // Colors are stored as the decimal value of an unsigned ARGB. Text
-                                // of two characters or fewer keeps 0xFFFFFF, which gives white.
-                                // Text that fails to parse becomes 0, which gives black. OR-ing
-                                // with 0xFF000000 forces full alpha, so "16711680" (0xFF0000)
-                                // becomes 0xFFFF0000, opaque red.
-                                nValue = 0XFFFFFF;
-                                if (strValue != null && strValue.Length > 2)
-                                {
-                                    uint.TryParse(strValue, out nValue);
-                                }
-                                nValue |= 0XFF000000;
-                                this.btnBackColor.BackColor =
-                                Color.FromArgb((int)nValue);
+                                this.btnBackColor.BackColor = ParseStoredColor(xe.InnerText);
                                 break;
                             case "dialhourstyle":
-                                strValue = xe.InnerText;
-                                nValue = 0;
-                                if (strValue != null && strValue.Length > 0)
-                                {
-                                    uint.TryParse(strValue, out nValue);
-                                }
-                                cboHourShap.SelectedIndex = (int)nValue;
+                                cboHourShap.SelectedIndex = ClampIndex(
+                                ParseStoredIndex(xe.InnerText), cboHourShap.Items.Count);
                                 break;
                             case "dialhourcolor":
-                                strValue = xe.InnerText;
-                                nValue = 0XFFFFFF;
-                                if (strValue != null && strValue.Length > 2)
-                                {
-                                    uint.TryParse(strValue, out nValue);
-                                }
-                                nValue |= 0XFF000000;
-                                this.btnHourDotColor.BackColor = Color.FromArgb((int)nValue);
+                                this.btnHourDotColor.BackColor = ParseStoredColor(xe.InnerText);
                                 break;
                             case "dialhoursize":
                                 // The text is copied as is. The designer sets iMin 0 and iMax 16
@@ -391,71 +375,89 @@
                                 this.dialhoursizenum.Text = xe.InnerText;
                                 break;
                             case "dialminutestyle":
-                                strValue = xe.InnerText;
-                                nValue = 0;
-                                if (strValue != null && strValue.Length > 0)
-                                {
-                                    uint.TryParse(strValue, out nValue);
-                                }
                                 // The minute style is passed through DataCenter.GetControlValue
                                 // with the combo before it is selected, unlike the hour and dial
-                                // styles, which use the index directly.
-                                cboMinShap.SelectedIndex = DataCenter.GetControlValue(
-                                cboMinShap, (int)nValue);
+                                // styles, which use the index directly. The result is then kept
+                                // inside the list in the same way.
+                                cboMinShap.SelectedIndex = ClampIndex(DataCenter.GetControlValue(
+                                cboMinShap, ParseStoredIndex(xe.InnerText)), cboMinShap.Items.Count);
                                 break;
                             case "dialminutecolor":
-                                strValue = xe.InnerText;
-                                nValue = 0XFFFFFF;
-                                if (strValue != null && strValue.Length > 2)
-                                {
-                                    uint.TryParse(strValue, out nValue);
-                                }
-                                nValue |= 0XFF000000;
-                                this.btnMinDotColor.BackColor = Color.FromArgb((int)nValue);
+                                this.btnMinDotColor.BackColor = ParseStoredColor(xe.InnerText);
                                 break;
                             case "dialminutesize":
                                 this.dialminutesizenum.Text = xe.InnerText;
                                 break;
                             case "hourhandcolor":
-                                strValue = xe.InnerText;
-                                nValue = 0XFFFFFF;
-                                if (strValue != null && strValue.Length > 2)
-                                {
-                                    uint.TryParse(strValue, out nValue);
-                                }
-                                nValue |= 0XFF000000;
-                                this.btnHourHandColor.BackColor = Color.FromArgb((int)nValue);
+                                this.btnHourHandColor.BackColor = ParseStoredColor(xe.InnerText);
                                 break;
                             case "minutehandcolor":
-                                strValue = xe.InnerText;
-                                nValue = 0XFFFFFF;
-                                if (strValue != null && strValue.Length > 2)
-                                {
-                                    uint.TryParse(strValue, out nValue);
-                                }
-                                nValue |= 0XFF000000;
-                                this.btnMinHandColor.BackColor = Color.FromArgb((int)nValue);
+                                this.btnMinHandColor.BackColor = ParseStoredColor(xe.InnerText);
                                 break;
                             case "secondhandcolor":
-                                strValue = xe.InnerText;
-                                nValue = 0XFFFFFF;
-                                if (strValue != null && strValue.Length > 2)
-                                {
-                                    uint.TryParse(strValue, out nValue);
-                                }
-                                nValue |= 0XFF000000;
-                                this.btnSecHandColor.BackColor = Color.FromArgb((int)nValue);
+                                this.btnSecHandColor.BackColor = ParseStoredColor(xe.InnerText);
                                 break;
                         }
                         break;
                 }
             }
-            // The guard is cleared only after the whole element has been loaded, so edits made by
-            // the user from here on are written.
-            bLoad = false;
-        }
-        //表盘--形--下拉--改变
-        private void dialstylesel_SelectedIndexChanged(object sender, EventArgs e)
+        }
+
+        /// <summary>
+        /// Returns index when it lies inside a list of count items, 0 when it does not, and -1 when
+        /// the list is empty, so the result can always be given to SelectedIndex. For example, 7
+        /// with 5 items gives 0, and 2 with 5 items stays 2.
+        /// </summary>
+        private static int ClampIndex(int index, int count)
+        {
+            if (count < 1)
+            {
+                return -1;
+            }
+            if (index < 0 || index >= count)
+            {
+                return 0;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Reads a style index stored as decimal text. Empty text, or text that fails to parse,
+        /// gives 0.
+        /// </summary>
+        private static int ParseStoredIndex(string strValue)
+        {
+            uint nValue = 0;
+            if (strValue != null && strValue.Length > 0)
+            {
+                uint.TryParse(strValue, out nValue);
+            }
+            return (int)nValue;
+        }
+
+        /// <summary>
+        /// Colors are stored as the decimal value of an unsigned ARGB. Text of two characters or
+        /// fewer keeps 0xFFFFFF, which gives white. Text that fails to parse becomes 0, which gives
+        /// black. OR-ing with 0xFF000000 forces full alpha, so "16711680" (0xFF0000) becomes
+        /// 0xFFFF0000, opaque red.
+        /// </summary>
+        private static Color ParseStoredColor(string strValue)
+        {
+            uint nValue = 0XFFFFFF;
+            if (strValue != null && strValue.Length > 2)
+            {
+                uint.TryParse(strValue, out nValue);
+            }
+            nValue |= 0XFF000000;
+            return Color.FromArgb((int)nValue);
+        }
+
+        /// <summary>
+        /// Writes a shape index into the named property child. With no selection the child is
+        /// removed. Otherwise it is created or updated with type "2" and the index as decimal text,
+        /// which SetMatterData reads back.
+        /// </summary>
+        private void StoreStyleIndex(int index, string sName)
         {
             // Same guard as every handler below: no element, or a load in progress, means nothing
             // is written.
@@ -463,224 +465,120 @@
             {
                 return;
             }
-            // With no selection the property child is removed. Otherwise it is created or updated
-            // with type "2" and the index as decimal text, which SetMatterData reads back.
-            if (cboClockShap.SelectedIndex < 0)
-            {
-                XmlOperate.RemoveProperty(xmlMatter, "dialstyle");
+            if (index < 0)
+            {
+                XmlOperate.RemoveProperty(xmlMatter, sName);
             }
             else
             {
-                uint nind = (uint)cboClockShap.SelectedIndex;
-                XmlElement xeDs = XmlOperate.SetProperty(xmlMatter, "dialstyle");
+                uint nind = (uint)index;
+                XmlElement xeDs = XmlOperate.SetProperty(xmlMatter, sName);
                 xeDs.SetAttribute("type", "2");
                 xeDs.InnerText = string.Format("{0}", nind);
             }
             // Called after every change so the rest of the program picks up the edited element.
             DataCenter.RefreshXmml();
         }
-        //表底--颜色
-        private void dialcolorsel_Click(object sender, EventArgs e)
+
+        /// <summary>
+        /// Opens the color dialog on the button's current color. Cancel returns before the button
+        /// or the XML is changed. On OK the button is repainted and the named property child gets
+        /// type "2" and the ARGB value cast to uint, the unsigned decimal form the loader parses.
+        /// Opaque red 0xFFFF0000 is stored as "4294901760".
+        /// </summary>
+        private void PickPropertyColor(Control btn, string sName)
         {
             if (xmlMatter == null || bLoad)
             {
                 return;
             }
-            // The dialog opens on the current button color. Cancel returns before the button or
-            // the XML is changed.
-            cdg.Color=btnBackColor.BackColor;
+            cdg.Color = btn.BackColor;
 
             if (cdg.ShowDialog() != DialogResult.OK)
             {
                 return;
             }
-            btnBackColor.BackColor = cdg.Color;
-            XmlElement xeDc = XmlOperate.SetProperty(xmlMatter, "dialcolor");
-            // The ARGB value is cast to uint so it is stored as an unsigned decimal, the form the
-            // loader parses with uint.TryParse. Opaque red 0xFFFF0000 is stored as "4294901760".
-            uint pColor = (uint)cdg.Color.ToArgb();
-            xeDc.SetAttribute("type", "2");
-            xeDc.InnerText = string.Format("{0}", pColor);
-            DataCenter.RefreshXmml();
-        }
-        //表盘--小时--刻度--形状--下拉--改变
-        private void dialhourstylesel_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            if (xmlMatter == null || bLoad)
-            {
-                return;
-            }
-            if (cboHourShap.SelectedIndex < 0)
-            {
-                XmlOperate.RemoveProperty(xmlMatter, "dialhourstyle");
-            }
-            else
-            {
-                uint nind = (uint)cboHourShap.SelectedIndex;
-                XmlElement xeDs = XmlOperate.SetProperty(xmlMatter, "dialhourstyle");
-                xeDs.SetAttribute("type", "2");
-                xeDs.InnerText = string.Format("{0}", nind);
-            }
-            DataCenter.RefreshXmml();
-        }
-        //表盘--小时--刻度--颜色
-        private void dialhourcolorsel_Click(object sender, EventArgs e)
-        {
-            if (xmlMatter == null || bLoad)
-            {
-                return;
-            }
-            // Same pick-and-store steps as the back color, for the hour graduation color.
-            cdg.Color=btnHourDotColor.BackColor;
-
-            if (cdg.ShowDialog() != DialogResult.OK)
-            {
-                return;
-            }
-            btnHourDotColor.BackColor = cdg.Color;
-
-            XmlElement xeDc = XmlOperate.SetProperty(xmlMatter, "dialhourcolor");
-            uint pColor = (uint)cdg.Color.ToArgb();
-            xeDc.SetAttribute("type", "2");
-            xeDc.InnerText = string.Format("{0}", pColor);
-            DataCenter.RefreshXmml();
-        }
-        //表盘--分钟--刻度--形状--下拉--改变
-        private void dialminutestylesel_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            if (xmlMatter == null || bLoad)
-            {
-                return;
-            }
-            if (cboMinShap.SelectedIndex < 0)
-            {
-                XmlOperate.RemoveProperty(xmlMatter, "dialminutestyle");
-            }
-            else
-            {
-                uint nind = (uint)cboMinShap.SelectedIndex;
-                XmlElement xeDs = XmlOperate.SetProperty(xmlMatter, "dialminutestyle");
-                xeDs.SetAttribute("type", "2");
-                xeDs.InnerText = string.Format("{0}", nind);
-            }
-            DataCenter.RefreshXmml();
-        }
-        //表盘--分钟--刻度--颜色
-        private void dialminutecolorsel_Click(object sender, EventArgs e)
-        {
-            if (xmlMatter == null || bLoad)
-            {
-                return;
-            }
-            // Same pick-and-store steps, for the minute graduation color.
-            cdg.Color=btnMinDotColor.BackColor;
-
-            if (cdg.ShowDialog() != DialogResult.OK)
-            {
-                return;
-            }
-            btnMinDotColor.BackColor = cdg.Color;
-            XmlElement xeDc = XmlOperate.SetProperty(xmlMatter, "dialminutecolor");
+            btn.BackColor = cdg.Color;
+            XmlElement xeDc = XmlOperate.SetProperty(xmlMatter, sName);
             uint nColor = (uint)cdg.Color.ToArgb();
             xeDc.SetAttribute("type", "2");
             xeDc.InnerText = string.Format("{0}", nColor);
             DataCenter.RefreshXmml();
         }
+
+        /// <summary>
+        /// Writes a graduation size into the named property child with type "1". Text that does
+        /// not parse, including an empty box, is stored as "0".
+        /// </summary>
+        private void StoreSizeText(string text, string sName)
+        {
+            if (xmlMatter == null || bLoad)
+            {
+                return;
+            }
+            XmlElement xeDs = XmlOperate.SetProperty(xmlMatter, sName);
+            int num;
+
+            int.TryParse(text, out num);
+            xeDs.SetAttribute("type", "1");
+            xeDs.InnerText = string.Format("{0}", num);
+            DataCenter.RefreshXmml();
+        }
+        //表盘--形--下拉--改变
+        private void dialstylesel_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            StoreStyleIndex(cboClockShap.SelectedIndex, "dialstyle");
+        }
+        //表底--颜色
+        private void dialcolorsel_Click(object sender, EventArgs e)
+        {
+            PickPropertyColor(btnBackColor, "dialcolor");
+        }
+        //表盘--小时--刻度--形状--下拉--改变
+        private void dialhourstylesel_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            StoreStyleIndex(cboHourShap.SelectedIndex, "dialhourstyle");
+        }
+        //表盘--小时--刻度--颜色
+        private void dialhourcolorsel_Click(object sender, EventArgs e)
+        {
+            PickPropertyColor(btnHourDotColor, "dialhourcolor");
+        }
+        //表盘--分钟--刻度--形状--下拉--改变
+        private void dialminutestylesel_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            StoreStyleIndex(cboMinShap.SelectedIndex, "dialminutestyle");
+        }
+        //表盘--分钟--刻度--颜色
+        private void dialminutecolorsel_Click(object sender, EventArgs e)
+        {
+            PickPropertyColor(btnMinDotColor, "dialminutecolor");
+        }
         //指针--时针--颜色
         private void hourhandcolorsel_Click(object sender, EventArgs e)
         {
-            if (xmlMatter == null || bLoad)
-            {
-                return;
-            }
-            // Same pick-and-store steps, for the hour hand color.
-            cdg.Color=btnHourHandColor.BackColor;
-
-            if (cdg.ShowDialog() != DialogResult.OK)
-            {
-                return;
-            }
-            btnHourHandColor.BackColor=cdg.Color;
-            XmlElement xeDc = XmlOperate.SetProperty(xmlMatter, "hourhandcolor");
-            uint nColor = (uint)cdg.Color.ToArgb();
-            xeDc.SetAttribute("type", "2");
-            xeDc.InnerText = string.Format("{0}", nColor);
-            DataCenter.RefreshXmml();
+            PickPropertyColor(btnHourHandColor, "hourhandcolor");
         }
         //表盘--小时--刻度--尺寸--文本--改变
         private void dialhoursizenum_textModifyEvent(object sender)
         {
-            if (this.xmlMatter == null || this.bLoad)
-            {
-                return;
-            }
-            // The size property is written with type "1". Text that does not parse, including an
-            // empty box, is stored as "0".
-            XmlElement xeDs = XmlOperate.SetProperty(this.xmlMatter, "dialhoursize");
-            int num;
-
-            int.TryParse(dialhoursizenum.Text, out num);
-            xeDs.SetAttribute("type", "1");
-            xeDs.InnerText = string.Format("{0}", num);
-            DataCenter.RefreshXmml();
+            StoreSizeText(dialhoursizenum.Text, "dialhoursize");
         }
         //表盘--分钟--刻度--尺寸--文本--改变
         private void dialminutesizenum_textModifyEvent(object sender)
         {
-            if (xmlMatter == null || bLoad)
-            {
-                return;
-            }
-            // Same steps as the hour size, for "dialminutesize".
-            XmlElement xeDs = XmlOperate.SetProperty(xmlMatter, "dialminutesize");
-            int num;
-
-            int.TryParse(dialminutesizenum.Text, out num);
-            xeDs.SetAttribute("type", "1");
-            xeDs.InnerText = string.Format("{0}", num);
-            DataCenter.RefreshXmml();
+            StoreSizeText(dialminutesizenum.Text, "dialminutesize");
         }
 
         //指针--分针--颜色
         private void minutehandcolorsel_Click(object sender, EventArgs e)
         {
-            if (xmlMatter == null || bLoad)
-            {
-                return;
-            }
-            // Same pick-and-store steps, for the minute hand color.
-            this.cdg.Color = this.btnMinHandColor.BackColor;
-            if (this.cdg.ShowDialog() != DialogResult.OK)
-            {
-                return;
-            }
-            this.btnMinHandColor.BackColor = cdg.Color;
-            XmlElement xeDc = XmlOperate.SetProperty(xmlMatter, "minutehandcolor");
-            uint nColor = (uint)cdg.Color.ToArgb();
-            xeDc.SetAttribute("type", "2");
-            xeDc.InnerText = string.Format("{0}", nColor);
-            DataCenter.RefreshXmml();
+            PickPropertyColor(btnMinHandColor, "minutehandcolor");
         }
         //指针--秒针--颜色
         private void secondhandcolorsel_Click(object sender, EventArgs e)
         {
-            if (xmlMatter == null || bLoad)
-            {
-                return;
-            }
-            // Same pick-and-store steps, for the second hand color.
-            cdg.Color=btnSecHandColor.BackColor;
-
-            if (cdg.ShowDialog() != DialogResult.OK)
-            {
-                return;
-            }
-            btnSecHandColor.BackColor = cdg.Color;
-            XmlElement xeDc = XmlOperate.SetProperty(xmlMatter, "secondhandcolor");
-            uint nColor = (uint)cdg.Color.ToArgb();
-            xeDc.SetAttribute("type", "2");
-            xeDc.InnerText = string.Format("{0}", nColor);
-            DataCenter.RefreshXmml();
+            PickPropertyColor(btnSecHandColor, "secondhandcolor");
         }
 
 
